The level-select release handler spells out ten nearly identical branches, one per level button from "1" to "10". Each compares the hit collider's name to a digit string and loads the matching "Level N" scene. The menu scene name is also typed out twice, once for Escape and once for the back button. The handler should map a released button to its scene without the copy-paste, and the menu scene name should be kept in one place. What a click does must stay exactly as it is, including which names load nothing.

Today, on a mouse release over any collider, Update first whitens the sprite through ButtonSelector. It then runs the collider's name through ten separate if blocks, one for each of "1" to "10". Each block calls Application.LoadLevel with "Level " plus the same digits. After those comes the "back" block, which starts the ad and loads "ManuScene". The Escape handler at the top of Update loads "ManuScene" as well. Along the way, hit.collider.name is read a dozen times per release and once more in the press branch. The repetition causes no bug yet, but it is where one would creep in. Adding an eleventh level means pasting another block, and a typo in one digit or in the menu scene name would pass unnoticed.

The mapping is purely arithmetic: the button name is the level number, and the scene name is "Level " followed by that number. So I want one branch that recognises a numeric button name and builds the scene name from the number. I also want a single constant for the menu scene, used by both Escape and back. I also read the collider name once per frame into a local, buttonName, and use it in the release branch and the press branch.

The subtle part is keeping exactly the same set of names that trigger a load. The old code matches only the literal strings "1" through "10". int.TryParse on its own is looser. It accepts leading and trailing whitespace and a leading sign, and it accepts leading zeros, so " 1", "+1" or "01" would all parse to 1. So the new condition asks for a successful parse, a value from 1 up to levelCount (a constant of 10), and a value whose ToString() equals the name exactly. For positive ints, ToString() gives plain digits with no sign, padding or separators. The round trip therefore matches precisely the ten strings the old blocks compared against. I build the scene name from the parsed number, which by then prints the same as the name.

I considered deriving the upper bound from levels.Length instead of a fixed 10. That would change behaviour whenever the inspector array is sized differently from the scenes that exist. The tests and the example build it from Enumerable.Range(1, 10), but a scene with a shorter array would stop loading levels above its length that the old code still loaded for a collider of that name. The old code hard-codes ten scenes, so a named constant keeps that meaning and only removes the magic number. I also considered a lookup table from name to scene name, but that keeps ten entries to maintain and gains nothing over the arithmetic.

Two examples. For a release over the collider named "7", the old code falls through the first six blocks, matches the seventh and loads "Level 7". The remaining blocks and "back" do not match. The new code parses 7, finds it within 1 to 10, confirms that "7" prints back as "7", and loads "Level 7". For "back", the old ten comparisons all fail and the back block loads "ManuScene". In the new code TryParse fails, so the level branch is skipped, and the back block loads menuScene, which holds "ManuScene". A name like "11" or "01" loads nothing before and nothing after.

Nothing else about the release moves. ButtonSelector still runs first with the same name. The bg and loading children below the back block are still toggled on every release, and the press branch still greys the sprite. Only its argument is now the local instead of a fresh property read. Start and the unlock loop are untouched, so whatever opl-based unlocking the level-select tests check is unaffected. No public field or method changes name: levels stays as it is, and the new constants are private.

levelNumber is declared next to buttonName outside the release branch, because C# needs the out variable declared beforehand in this style. It is harmless when the branch does not run. I add a short comment beside the numeric condition, because the ToString comparison looks redundant unless one knows why it is there.

A test for this should simulate releases over colliders named "1", "10", "back", "11", "0" and "01". It should assert that only the first two request "Level 1" and "Level 10", that "back" requests "ManuScene", and that the rest request no scene. Escape should still request "ManuScene".

@@ -11,6 +11,8 @@
 	public GameObject[] levels;
 	Ray ray;
 	RaycastHit hit;
+	const string menuScene="ManuScene";
+	const int levelCount=10;
 	// Use this for initialization
 	void Start () {
 		int opl=PlayerPrefs.GetInt("opl");
@@ -38,7 +40,7 @@
 			
 			
 			
-			Application.LoadLevel("ManuScene");
+			Application.LoadLevel(menuScene);
 			
 		}
 		
@@ -57,67 +59,21 @@
 		if(Physics.Raycast (ray,out hit))
 		
 		{
+			string buttonName=hit.collider.name;
+			int levelNumber;
+			
 			if(Input.GetMouseButtonUp(0))
 			{
-				ButtonSelector(hit.collider.name,false);
+				ButtonSelector(buttonName,false);
 				
-				if(hit.collider.name=="1")
+				// Only the exact names "1" to "10" load a level; names such as "01" or " 1" parse
+				// but do not print back the same, so they load nothing.
+				if(int.TryParse(buttonName,out levelNumber) && levelNumber>=1 && levelNumber<=levelCount && levelNumber.ToString()==buttonName)
 				{
-					Application.LoadLevel("Level 1");
-				}
-				if(hit.collider.name=="2")
-				{
-					
-					Application.LoadLevel("Level 2");
-				}
-				if(hit.collider.name=="3")
-				{
-					
-					Application.LoadLevel("Level 3");
+					Application.LoadLevel("Level "+levelNumber);
 				}
 				
-				
-				if(hit.collider.name=="4")
-				{
-					
-					Application.LoadLevel("Level 4");
-				}
-				if(hit.collider.name=="5")
-				{
-					
-					Application.LoadLevel("Level 5");
-				}
-				if(hit.collider.name=="6")
-				{
-					
-					Application.LoadLevel("Level 6");
-				}
-				
-				if(hit.collider.name=="7")
-				{
-					
-					Application.LoadLevel("Level 7");
-				}
-				
-				if(hit.collider.name=="8")
-				{
-					
-					Application.LoadLevel("Level 8");
-				}
-				
-				if(hit.collider.name=="9")
-				{
-					
-					Application.LoadLevel("Level 9");
-				}
-				if(hit.collider.name=="10")
-				{
-					
-					Application.LoadLevel("Level 10");
-				}
-				
-				
-				if(hit.collider.name=="back")
+				if(buttonName=="back")
 				{
 					
 					
@@ -125,7 +81,7 @@
 					AdController.loadAd();
 
 
-					Application.LoadLevel("ManuScene");
+					Application.LoadLevel(menuScene);
 				}
 				
 				// These run on every release over any collider, right after the LoadLevel call in
@@ -140,7 +96,7 @@
 			
 			if (Input.GetMouseButtonDown(0))
 			{
-				ButtonSelector(hit.collider.name,true);
+				ButtonSelector(buttonName,true);
 				
 			}
 
